The video edit dialog shows every column of the show as a line in a grid, with the synopsis in a box below it. Nothing shows which values have been touched. With more than twenty lines, it is easy to change a field by accident, or to lose track of what was edited, before pressing OK.

Edited values and an edited synopsis should stand out from the untouched ones. The window caption should show that there are pending changes. Putting a value back as it was should clear the mark again. Saving, cancelling and what the caller gets back stay as they are.

Today LoadVideoRec fills dgFields with one row per entry in alRecordset, with the column name in the first cell and the value in the second. It makes the key row read-only and puts the decoded synopsis into tbSynopsis. After that the form does nothing until btOK_Click. That handler compares the TITLE cell against alRecordset only to set blUpdateVideo, and then copies the values back. It compares the encoded synopsis against sPlot only to decide whether to write it. So the form already knows how to tell "changed" from "unchanged", but only at the moment of saving. The user never sees it.

I want that same comparison while the user is editing. Each value cell that differs from its loaded value gets a pale tint. The synopsis box gets the same tint when its text differs. The caption gets a trailing star while anything at all differs. All of this is shown on screen and nothing else. alRecordset, blUpdateVideo, the SQL and the closing behaviour stay exactly as they are, so the caller that reads alRecordset and blUpdateVideo sees no difference.

For the grid, the reference values are already at hand. alRecordset holds the loaded strings, because the caller adds each one with ToString, and it is not overwritten until btOK_Click. So I don't need a second copy of the row. A small IsFieldChanged(row) compares Convert.ToString of the cell with Convert.ToString of alRecordset at the same index. That is the same way btOK_Click reads the cells. For the synopsis I can't compare against sPlot. sPlot holds the stored, escaped form, while the box shows the decoded form. A synopsis containing &quot; would look changed the moment it loads. So LoadVideoRec records the text it actually put in the box, and later comparisons use that. I considered comparing NMJCommon.MakeSafe(tbSynopsis.Text) against sPlot, as the OK handler does. That would run the escaping on every keystroke. It also depends on MakeSafe being the exact inverse of the decoding here, which is probably true but not guaranteed, so plain text equality is more honest.

The events are CellValueChanged on dgFields and TextChanged on tbSynopsis. I wire them in the constructor under my own handler names, so nothing collides with whatever the designer file hooks up. Both handlers do nothing until a flag is set at the end of LoadVideoRec. That keeps Rows.Add and the initial assignment to tbSynopsis.Text from counting as edits. The same spot also stores the caption, which is whatever Text the form has at load time. The star is then added to and removed from that stored string rather than to the live Text. That way it never piles up as " * *".

CellValueChanged fires for any cell, including the name column, and fires again when EndEdit commits in btOK_Click. The handler ignores column 0, negative row indices and rows at or beyond alRecordset.Count. The last case covers a possible new-row placeholder in the grid. When EndEdit fires it during OK, alRecordset still holds the originals, so the tint and caption are still correct at that moment. Once the form closes nobody looks at them. Clearing a tint uses Color.Empty on the cell style, so the cell falls back to the grid's own default. For the text box I restore SystemColors.Window, the normal background of an editable TextBox. Both need System.Drawing, which the file does not import yet, so that using comes along.

The caption check walks every loaded row and stops at the first difference, and it checks the synopsis first. With about thirty rows that is trivial on each committed edit. It also means that if a user edits the TITLE line and then types the original back, both the tint and the star go away. A simple "dirty once, dirty forever" flag would not allow that.

Here is an example. The row loads with TITLE "Alien" and the caption "Edit Video". Today, changing TITLE to "Aliens" and leaving the cell changes nothing on screen. With the new lines, the TITLE value cell turns light yellow and the caption reads "Edit Video *". Changing it back to "Alien" returns the cell to its default colour and the caption to "Edit Video". Second example: the stored synopsis is "A &quot;classic&quot;", so the box shows A "classic". No tint appears at load, because the comparison is against the decoded text. Typing one character tints the box and stars the caption.

The doc comment on LoadVideoRec describes what the method does, and now it also remembers what it showed. I extend that sentence rather than leave it slightly false. Nothing else in the file's comments becomes wrong.

A test should load a record, change one value cell, and check that its style has the tint and the caption ends with " *". It should then restore the value and check that both are cleared. A test should also check that a synopsis containing escaped quotes loads untinted. Finally, it should confirm that OK and Cancel still leave alRecordset and blUpdateVideo exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data.SQLite;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NMJToolbox
@@ -17,15 +18,22 @@
         private static readonly string[] sColumns = ("SHOW_ID,TITLE,SEARCH_TITLE,LAST_PLAY_ITEM,TOTAL_ITEM,RELEASE_DATE,DETAIL_POSTER,THUMBNAIL,RATING,RESOLUTION,WIDTH,HEIGHT," +
             "PARENTAL_RATING,SYSTEM,VIDEO_CODEC,FPS,CREATE_TIME,SHOW_TYPE,WALLPAPER,CAST_ID,UPDATE_STATE,TTID,TOTAL_EPISODES,SHOW1,SHOW2,SHOW3,SHOW4,SHOW5").Split(',');
         private string sPlot = "";
+        // What the form showed when it loaded, to tell edited values from untouched ones.
+        private string sShownPlot = "";
+        private string sCaption = "";
+        private bool bLoaded;
+        private static readonly Color clrChanged = Color.LightYellow;
 
         public frmVideoEdit()
         {
             InitializeComponent();
+            dgFields.CellValueChanged += MarkFieldChanged;
+            tbSynopsis.TextChanged += MarkSynopsisChanged;
         }
 
         /// <summary>
         /// Puts the row into the grid, one line a column with the key read-only, and the show's
-        /// synopsis into its box.
+        /// synopsis into its box, and remembers what it showed so edits can be marked.
         /// </summary>
         public void LoadVideoRec()
         {
@@ -36,6 +44,46 @@
             dgFields.Rows[0].ReadOnly = true;
             sPlot = Convert.ToString(RunSQL("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE SHOW_ID=@ShowID", ""));
             tbSynopsis.Text = sPlot.Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&lt;", "<").Replace("&gt;", ">").Replace(" &amp; ", " & ");
+            sShownPlot = tbSynopsis.Text;
+            sCaption = Text;
+            bLoaded = true;
+        }
+
+        // Tints an edited value so it stands out; putting the old value back clears the tint.
+        private void MarkFieldChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!bLoaded || e.ColumnIndex != 1 || e.RowIndex < 0 || e.RowIndex >= alRecordset.Count)
+            {
+                return;
+            }
+            dgFields.Rows[e.RowIndex].Cells[1].Style.BackColor = IsFieldChanged(e.RowIndex) ? clrChanged : Color.Empty;
+            UpdateCaption();
+        }
+
+        private void MarkSynopsisChanged(object sender, EventArgs e)
+        {
+            if (!bLoaded)
+            {
+                return;
+            }
+            tbSynopsis.BackColor = tbSynopsis.Text != sShownPlot ? clrChanged : SystemColors.Window;
+            UpdateCaption();
+        }
+
+        private bool IsFieldChanged(int iRow)
+        {
+            return Convert.ToString(dgFields.Rows[iRow].Cells[1].Value) != Convert.ToString(alRecordset[iRow]);
+        }
+
+        // Puts a star after the caption while anything differs from what was loaded.
+        private void UpdateCaption()
+        {
+            bool bChanged = tbSynopsis.Text != sShownPlot;
+            for (int i = 0; i < alRecordset.Count && !bChanged; i++)
+            {
+                bChanged = IsFieldChanged(i);
+            }
+            Text = bChanged ? sCaption + " *" : sCaption;
         }
 
         private void btOK_Click(object sender, EventArgs e)
